Undo records can only be compared by Id, so nothing tells a caller whether two of them restore the same field of the same row. Records with different Ids never match, and records sharing an Id always do, whatever they point at. Callers need a reliable answer to that question, including for records that name no row, so repeated undo entries can be recognised. Existing equality must stay as it is.

Equality on this class ends in a comparison of _id with tmp.Id, and GetHashCode multiplies the same _id by 27 * 57. That is a sensible identity for stored rows, but it says nothing about what a record would restore. The target of an undo entry is the table, the row key and the field, and none of these takes part in either member. Anyone who wants to spot two entries for one field has to compare the parts by hand and decide alone what an empty key means.

Two examples show the gap. Take two records with Id 12 and Id 15, both with table T, KeyId1 K, an empty KeyId2 and field F. Equals gives false today, and their hashes are 18468 and 23085, although both restore the same field. Now take two records that both hold Id 0, with the same table and key but fields F1 and F2. Equals gives true and both hash to 0, although they restore different things. With the new IsSameTarget the first pair gives true and the second gives false, while Equals and GetHashCode answer exactly as before.

Widening Equals itself is the obvious alternative, and I reject it. Sets and dictionaries elsewhere probably rely on the Id meaning, and a hash built from settable key and field values would shift in more situations than one built from Id. A separately named question leaves that alone and lets the caller say which kind of sameness is meant.

The delicate case is a record with neither key filled in. Two of those with equal table and field look alike, yet they may belong to different rows, so calling them the same could lead a caller to drop an undo entry that is still needed. I therefore add HasKey, which is true when KeyId1 is not Guid.Empty or KeyId2 has text, and IsSameTarget returns false unless both sides have a key. This means that a record without a key does not even match itself, which is worth stating in the summary. Null and empty KeyId2 both mean that no text key is given, so they compare as equal; otherwise the text is compared ordinally, so keys differing in case stay distinct. A null argument gives false.

Actionid and FieldValue stay out of the comparison on purpose: entries from separate actions, or with separate old values, can still aim at one field. HasKey carries no DataMemberAttribute, since it is derived from the keys and has no place in transferred data. Tests should pin down both example pairs, a difference in each of the four compared parts, null against empty KeyId2 when KeyId1 is set, two records without keys, and a null argument. They should also confirm that Equals still follows Id alone.

@@ -183,6 +183,15 @@
         }
         
         
+        /// <summary>
+        /// True when KeyId1 or KeyId2 is filled in. Without either, the record names a table and a
+        /// field but not the row they belong to.
+        /// </summary>
+        public virtual bool HasKey
+        {
+            get { return _keyid1 != Guid.Empty || !string.IsNullOrEmpty(_keyid2); }
+        }
+
         #region Equals and GetHashCode
 
         #region Base Property
@@ -225,6 +234,26 @@
             return (tmp != null && this._id == tmp.Id);
         }
 
+        /// <summary>
+        /// Tells whether both records restore the same field of the same row. Unlike Equals, this
+        /// ignores Id; Actionid and FieldValue are not compared either. A record without a key
+        /// matches nothing, not even itself, because its row is unknown.
+        /// </summary>
+        public virtual bool IsSameTarget(ActionRollbackInfo other)
+        {
+            if (other == null || !this.HasKey || !other.HasKey)
+                return false;
+
+            // A null KeyId2 means the same as an empty one: no text key was given.
+            string thisKey = _keyid2 ?? string.Empty;
+            string otherKey = other.KeyId2 ?? string.Empty;
+
+            return _tableid == other.Tableid
+                && _fieldid == other.Fieldid
+                && _keyid1 == other.KeyId1
+                && string.Equals(thisKey, otherKey, StringComparison.Ordinal);
+        }
+
         public override int GetHashCode()
         {
             // int.GetHashCode returns the value itself, so an Id of 2 hashes to 1539 * 2 = 3078.
